An FBX effect can only be faded by its own animated controllers. Code that owns an effect can tint it, but the alpha of the base colour is thrown away, so there is no way to dim a whole effect or have it disappear smoothly.

Please add an overall opacity between 0 and 1, adjustable in the inspector and from code, that scales the fade of every controller together. It should also be possible to fade to a given opacity over a number of seconds; setting the opacity directly cancels a running fade. Existing effects must look exactly as they do now.

UpdateAlpha takes a copy of BaseColor and then overwrites its alpha with the controller's local X scale, forcing anything under 0.01 to 0. The animated transform is therefore the only thing that decides how transparent a mesh is. An owner can set BaseColor to change the tint, but whatever alpha it puts there is lost on the very next assignment. Dimming a whole effect from outside would mean fighting the animation over the controller scales, which is not a reasonable thing to ask of a caller.

The obvious candidate is to multiply by the alpha already sitting in BaseColor instead of discarding it. I decide against that because it would alter what callers get today. The rune button assigns BaseColor from its down and up state colours, and those may carry an alpha nobody has ever had to care about, since it has no effect. Honouring it now could make buttons go dim or vanish. The comment on BaseColor also says that it supplies RGB only, and I want that to stay true.

So the opacity becomes a separate value with its own property, starting at 1. It is a serialized field with a 0 to 1 range, so it can be tuned in the inspector. A prefab saved before the field existed has no stored value for it, and Unity then keeps the initializer, so old effects load at full opacity. BattleUnit and VillageUnit both collect the controllers beneath an object, which makes them natural places to start a fade later, but neither has to change now.

The order of clamping and multiplying matters. Today an X scale of 1.5 gives an alpha of 1.5, and the conversion to Color32 in SetColor brings it down to 255. If I multiplied the raw scale, an opacity of 0.5 would give 0.75, so an oversized controller would stay too bright for most of a fade. I limit the scale to 0..1 first, and the same input gives 0.5. At opacity 1 this changes nothing on the mesh, because the conversion already clamps to the same range. The remark in SetColor about a large scale producing 1.5 stops being accurate, though, so its wording has to follow; the clamp itself still matters there because SetColor is public.

For an ordinary value, a scale of 0.6 gives alpha 0.6 now. With opacity 1 it still gives 0.6, and with opacity 0.5 it gives 0.3. The 0.01 cutoff stays where it is and so applies to the product: a scale of 0.6 at opacity 0.01 yields 0.006, which becomes 0. That is what I want, since the tail of a fade should end cleanly at fully transparent.

The timed fade stores a target and a speed, and Update moves the opacity towards the target before it calls UpdateAlpha, so each step reaches the vertex colours in the same frame. Going from 1 to 0 over 2 seconds gives a speed of 0.5 per second, so a frame of 0.02 seconds lands on 0.99. I prefer this to a coroutine because Update already runs every frame and a second fade simply replaces the first. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing for equality is a safe way to end the fade.

A duration of zero or less applies the target at once, which also avoids dividing by zero. Fading to the current opacity gives a speed of 0, so nothing runs, and any earlier fade is replaced as well. Assigning the property clears the speed, otherwise a running fade would overwrite the assigned value on the next frame. One thing still has to be checked: if two instances end up writing to the same mesh, they probably share the last opacity written, just as they would share the last tint.

A test should pin down that opacity 1 leaves the vertex colours as they are for scales of 0.004, 0.6 and 1.5, and that 1.5 at opacity 0.5 gives half alpha rather than three quarters. It should also confirm that a fade stops exactly on its target, that an out-of-range target is limited to 0..1, and that assigning the opacity midway holds the assigned value.

@@ -34,6 +34,42 @@
 	/// Supplies RGB for every mapping; UpdateAlpha replaces only its alpha.
 	/// </summary>
 	public Color BaseColor { get { return baseColor; } set { baseColor = value; } }
+
+	[SerializeField]
+	[Range(0, 1)]
+	float opacity = 1.0f;
+	float opacityTarget;
+	// Opacity change per second; 0 while no fade is running.
+	float opacityFadeSpeed;
+
+	/// <summary>
+	/// Overall opacity from 0 to 1, multiplied into the alpha of every mapping. Assigning it
+	/// cancels a fade started by FadeOpacity.
+	/// </summary>
+	public float Opacity
+	{
+		get { return opacity; }
+		set
+		{
+			opacity = Mathf.Clamp01(value);
+			opacityFadeSpeed = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves Opacity to target at a steady rate over duration seconds, replacing any running
+	/// fade. A duration of 0 or less applies target at once.
+	/// </summary>
+	public void FadeOpacity(float target, float duration)
+	{
+		if (duration <= 0)
+		{
+			Opacity = target;
+			return;
+		}
+		opacityTarget = Mathf.Clamp01(target);
+		opacityFadeSpeed = Mathf.Abs(opacityTarget - opacity) / duration;
+	}
 
 	/// <summary>
 	/// FBXデータから自動でRendererとMeshを検索しAlphaMapping配列を構築する.
@@ -213,9 +249,10 @@
 		foreach(var alpha in alphaMappings)
 		{
 			var color = BaseColor;
-			// The controller's local X scale becomes the alpha. With X at 0.6 the colour gets
-			// alpha 0.6, and anything under 0.01, such as 0.004, is forced to 0.
-			color.a = alpha.controller.localScale.x;
+			// The controller's local X scale, limited to 0..1, times the overall opacity becomes
+			// the alpha. With X at 0.6 and opacity 0.5 the colour gets alpha 0.3, and a product
+			// under 0.01, such as 0.004, is forced to 0.
+			color.a = Mathf.Clamp01(alpha.controller.localScale.x) * opacity;
 			if (color.a < 0.01f)
 			{
 				color.a = 0;
@@ -268,7 +305,7 @@
 	{
 		// Every vertex gets the same colour, and the array length must match the vertex count.
 		// Converting to Color32 clamps each channel to 0..1 before scaling, so an alpha of 1.5
-		// from a large scale still ends as 255.
+		// passed in by a caller still ends as 255.
 		var vertices = mesh.vertices.Length;
 		Color32[] colors = new Color32[vertices];
 		for (var i = 0; i < vertices; i++)
@@ -402,6 +439,15 @@
                 }
             }
         }
+		// Advances a running opacity fade first, so this frame's colours already include it.
+		if (opacityFadeSpeed > 0)
+		{
+			opacity = Mathf.MoveTowards(opacity, opacityTarget, opacityFadeSpeed * Time.deltaTime);
+			if (opacity == opacityTarget)
+			{
+				opacityFadeSpeed = 0;
+			}
+		}
 		// Runs every frame in both modes, so vertex colours track animated controller scales.
 		UpdateAlpha();
 	}
